On the voting home screen, tapping an election process is unreliable. A tap made while the list of active votings is still loading is silently ignored. A second tap made while the voting screen is opening, or while an error message is up, is accepted and can open the ballot twice.

One tap should open one ballot, and further taps should be ignored until that attempt is over. Loading the list and opening a process should no longer block each other in either direction. The screen should still show as busy until every running request has finished.

The trouble comes from one flag doing two jobs. IsBusy says that a request is running, and it is also the gate that decides whether a load may start. Both LoadVotingData and LoadActiveVotings begin by testing it, and both return at once when it is set. That makes the two loads exclude each other although they have nothing to contend for: one asks for the definitions, the other for the positions of a single definition.

The first visible effect is a lost tap. The page awaits Init on this view model, and Init runs the list load. A refresh keeps the previous contents of Definitions until the answer arrives, so there can be rows on the screen to tap while IsBusy is true. LoadVotingData then returns null, VotingToTakeCommandAction treats null as staying where it is, and the user gets neither a ballot nor a message.

The second effect is the opposite one. LoadVotingData clears IsBusy in its finally block, as soon as the request ends. The comment there even says that an error message is shown after the flag is already cleared. Only afterwards does VotingToTakeCommandAction set Definition and await NavigateTo. Between the end of the request and the end of the navigation nothing marks the screen as occupied, so another tap passes the gate and begins a full second round.

Take a tap on process A at a moment when the list load is waiting. Under the present lines IsBusy is true, LoadVotingData returns null, vloData is null and the tap is gone. Under the new lines the tap looks only at _IsOpeningVoting, which is false. It goes through, the positions are requested, and the voting screen opens with A attached as the Definition.

Now take two taps on A, the second one arriving while NavigateTo for the first is still awaited. At present IsBusy is already false, so the second tap sends another request and, when that succeeds, calls NavigateTo again with a second response. With the new lines _IsOpeningVoting is still true, the second tap returns before anything is sent, and there is one request and one navigation.

The cure is to guard each activity by its own state. The tap is guarded in VotingToTakeCommandAction, since that method is the only place here that spans the request, the possible message and the navigation. The list load is guarded by _IsLoadingDefinitions. LoadVotingData then needs no gate of its own, and its summary drops from three null cases to two, because "another load is already running" is no longer an outcome of that method.

A smaller step would be to keep IsBusy true until the navigation has finished. That closes the double opening, but it makes the other half worse: a list refresh started during the navigation would be dropped as well, and the lost tap would remain. It would also stretch the busy state over a time in which no request of this screen is running, which changes what anything bound to IsBusy displays. I prefer to leave IsBusy meaning that a request is pending.

Giving VotingTapCommand a condition for when it can execute is another option. It would need the command to be told of every change of state, and it may alter how the rows look while they are disabled. An early return matches the way this class already refuses a load, so I stay with that.

Once the two loads may overlap, a plain true and false for IsBusy is not enough. If the list load ended first and set the flag to false, the screen would look idle while the positions were still on their way. That is why the pending requests are counted in BeginRequest and EndRequest. With a list load running the count is 1. A tap makes it 2, the end of the list load brings it back to 1 with IsBusy still true, and the end of the ballot request brings it to 0 and clears the flag.

Failure paths need the same care as success. The tap guard is released in a finally block, so a navigation that throws does not leave the rows dead, and the exception still leaves the method as it does today. The request count goes down in the finally blocks that now clear IsBusy, so a failed request cannot leave the screen marked busy. In the list load I reset _IsLoadingDefinitions before calling EndRequest, so that anything reacting to the change of IsBusy already finds the list free to load again.

I do not add locking around the counter or the flags. Taps arrive on the main thread, and Init is probably called there too, with the awaits resuming in the same place. Each check and the assignment that follows it run without an await between them, so two taps cannot both get past the guard. If Init were ever called from a background thread this would have to be revisited, but setting a bound collection from there would be a problem in its own right.

Letting the loads overlap has some consequences I accept. If both requests come back with an unsuccessful session tag, two messages can appear, one for each thing that was asked. A refresh may also replace Definitions while a ballot is being opened. That does no harm to the tap, because obj is held by the running method and does not depend on the collection. A request that throws is still only tracked, and the user stays on this screen.

Two points about the surroundings still have to be checked. The guard lasts as long as the task from NavigateTo, so if that task also waits for the voting screen to finish its own loading, a user who goes back very quickly would find taps ignored until it completes. I think that is tolerable, and probably rare. The other point is whether the base class sets IsBusy by itself somewhere. If it does, the count here would not know of it, and the gate would no longer respect it.

Tests should use a fake voting service whose answers are released by hand. One holds the definitions request open, executes the tap and expects a positions request and one navigation. One holds the navigation open, taps again and expects no further request. One holds the ballot request open, calls Init and expects the definitions to be requested. One ends two overlapping requests in both orders and expects IsBusy to turn false only after the second. A last one makes the navigation fail and checks that the next tap is accepted.

@@ -3,8 +3,9 @@
  * positions and opens the voting screen with them. Init loads the definitions through the voting
  * API. The tap command calls LoadVotingData, which sends a positions request for the tapped
  * definition and returns the response only when the call succeeded and its session tag reports
- * success. Both loads share the base IsBusy flag, so a load started while another is running
- * returns at once without sending a request.
+ * success. The list load and the opening of a ballot are guarded separately: each one ignores a
+ * second start of itself, but neither holds back the other. The base IsBusy flag only reports
+ * that at least one request is waiting for its answer.
  */
 using Acr.UserDialogs;
 using ebank.DataBase;
@@ -25,6 +26,24 @@
         private readonly IApiDataService _ApiDataService;
 
         /// <summary>
+        /// Requests of this screen that still wait for an answer. The list load and a ballot load
+        /// can overlap, so IsBusy may only be cleared when the last of them ends.
+        /// </summary>
+        private int _PendingRequests;
+
+        /// <summary>
+        /// True while the active definitions are being requested.
+        /// </summary>
+        private bool _IsLoadingDefinitions;
+
+        /// <summary>
+        /// True from an accepted tap until the voting screen is open or the attempt has ended
+        /// without it. It outlasts the request, since a tap during the error message or the
+        /// navigation would otherwise open a second ballot.
+        /// </summary>
+        private bool _IsOpeningVoting;
+
+        /// <summary>
         /// Starts as an empty collection so bindings have a list before Init runs.
         /// LoadActiveVotings later assigns a new instance through the property setter, which raises
         /// the change notification that this field assignment does not.
@@ -56,27 +75,41 @@
 
         private async Task VotingToTakeCommandAction(ElectionProcessDefinition obj)
         {
-            VotingAppResponse vloData = await LoadVotingData(obj);
-            if (vloData != null)
-            {
-                // Attaching the tapped definition lets the process screen read its description and
-                // id from the same response object.
-                vloData.Definition = obj;
-                await NavService.NavigateTo<VotingProcessViewModel, VotingAppResponse>(vloData);
-            }
-        }
-
-        /// <summary>
-        /// Returns null in three cases: another load is already running, the request throws (the
-        /// error is only tracked), or the server answers with an unsuccessful session tag, in which
-        /// case its message is shown first. The caller treats null as staying on this screen.
+            // Only another tap in progress blocks this one. A running list load does not, because
+            // the rows already on screen can still be opened.
+            if (_IsOpeningVoting)
+                return;
+
+            _IsOpeningVoting = true;
+
+            try
+            {
+                VotingAppResponse vloData = await LoadVotingData(obj);
+                if (vloData != null)
+                {
+                    // Attaching the tapped definition lets the process screen read its description
+                    // and id from the same response object.
+                    vloData.Definition = obj;
+                    await NavService.NavigateTo<VotingProcessViewModel, VotingAppResponse>(vloData);
+                }
+            }
+            finally
+            {
+                // Released after the navigation, and also when it throws, so the rows never stay
+                // blocked.
+                _IsOpeningVoting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null in two cases: the request throws (the error is only tracked), or the server
+        /// answers with an unsuccessful session tag, in which case its message is shown first. The
+        /// caller treats null as staying on this screen, and lets only one ballot load run at a
+        /// time.
         /// </summary>
         private async Task<VotingAppResponse> LoadVotingData(ElectionProcessDefinition obj)
         {
-            if (IsBusy)
-                return null;
-
-            IsBusy = true;
+            BeginRequest();
 
             VotingAppResponse vloResult = null;
 
@@ -96,9 +129,10 @@
             }
             finally 
             {
-                // Cleared in finally so an exception cannot leave the screen marked busy. Any
-                // error message below is shown after the flag is already cleared.
-                IsBusy = false;
+                // Ended in finally so an exception cannot leave the screen marked busy. Any error
+                // message below is shown after this request has stopped counting, while the caller
+                // still holds back further taps.
+                EndRequest();
             }
 
             if (vloResult != null && !vloResult.SessionTag.IsSuccessFull)
@@ -117,10 +151,13 @@
 
         private async Task LoadActiveVotings()
         {
-            if (IsBusy)
+            // Only a list load that is already running makes this one pointless. A ballot being
+            // opened does not, so the list is still refreshed in that case.
+            if (_IsLoadingDefinitions)
                 return;
 
-            IsBusy = true;
+            _IsLoadingDefinitions = true;
+            BeginRequest();
 
             VotingAppResponse vloResult = null;
 
@@ -137,11 +174,12 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-
-            // A null result means the request threw or the screen was already busy. In either case
-            // Definitions keeps its previous contents.
+                _IsLoadingDefinitions = false;
+                EndRequest();
+            }
+
+            // A null result means the request gave no answer, usually because it threw. Definitions
+            // then keeps its previous contents.
             if (vloResult == null)
                 return;
 
@@ -156,5 +194,25 @@
                 Definitions = new ObservableCollection<ElectionProcessDefinition>(vloResult.Definitions);
             }
         }
+
+        /// <summary>
+        /// Counts a request that is about to be sent and marks the screen as busy. Every call needs
+        /// a matching EndRequest.
+        /// </summary>
+        private void BeginRequest()
+        {
+            _PendingRequests++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Takes a finished request out of the count. The screen stays busy while another request
+        /// is still pending.
+        /// </summary>
+        private void EndRequest()
+        {
+            _PendingRequests--;
+            IsBusy = _PendingRequests > 0;
+        }
     }
 }
